When anything goes wrong during startup on the splash screen, for instance the session lookup failing, the exception escapes and takes the whole app down. The user gets no explanation and can only launch again.

Startup should survive such a failure. Tell the user, in Japanese like the rest of the app, that startup did not succeed, and let them either try again or close. The failure should still be written to the console. This must also work if the screen was recreated while startup was running. A successful startup should behave as it does today.

The startup run lives in SimulateStartup, which is async void and wraps its work in a try with only a finally. The finally sets startupRunning back to false, and its comment says this lets a later resume start a new run. That is true of the flag, but nothing catches the exception. An exception leaving an async void method has no task to land in, so it is rethrown unhandled and ends the process. The later resume the comment hopes for only comes after the user has launched the app again.

The need is real because the run depends on things that can fail. The file's header says it looks for a session id in a shared preference and then in Secure Storage, may create a session_id_pool document, and otherwise queries session_id_relations. Storage and a remote database can both throw, and so can building the extra or StartActivity. At that moment the user has nothing on screen but a splash, so this is the one place that can explain what happened.

One alternative is to swallow the error and open HomeActivity with whatever ids are at hand. I decide against it. A failure can come before any id is known, and even with an id, passing only that one would quietly leave out related sessions. An automatic retry loop is no better: a fault that does not go away would spin behind a splash that never changes. Asking the user is honest and keeps each new run deliberate.

So I add a catch that records the failure in a local and writes the exception to the console, and I leave the finally where it is. The prompt is requested only after the finally. If I asked for it inside the catch, the UI thread could get to it while startupRunning is still true. A retry tapped at that point, or the prompt's own check, would then be refused for a run that is already over, and the splash would sit there with nothing to do.

The prompt needs the UI thread, whereas the comment in OnResume says startup runs off it, so I go through RunOnUiThread. The dialog is the AppCompat AlertDialog, which comes from the library that already supplies the activity's base class. I write its type with the full namespace because Android.App has an AlertDialog too, and the short name would be ambiguous with both namespaces imported.

The awkward case is recreation. startupRunning is static and shared across instances, so a second instance that resumes during a run returns early and relies on the first one's run. Suppose instance A starts a run, the screen is recreated as B, and the run then fails. Showing the dialog on A would mean using a destroyed activity, and B would wait forever. I therefore keep a static reference to the instance that is currently resumed, set in OnResume and cleared in OnPause, and show the prompt on that one. Clearing it on pause also keeps the static field from holding a dead activity.

If no instance is resumed when the failure arrives, the reference is null and no prompt appears. That is the right outcome, because the flag is already false and the next resume starts a fresh run by itself. There is also a narrow gap between the flag being cleared and the posted action running, in which a resume may have started a new run. ShowStartupFailure checks startupRunning first and stays quiet then, since the new run will report its own result. It also returns if a dialog already exists, so two failures cannot stack two prompts.

OnResume has to change as well. A pause and resume with the prompt still up would otherwise begin a run behind it, and the user's choice would lose its meaning. OnResume now returns while startupFailureDialog is set. The rest of its body becomes BeginStartup, so a resume and the retry button share the same guard on startupRunning. The retry handler sets the field to null before it calls BeginStartup, so a further failure can show the prompt again.

The dialog is not cancelable, because dismissing it with the back key would leave a bare splash with no run and no choice. Closing calls Finish, and OnDestroy dismisses the dialog so its window does not outlive the activity. If the screen is recreated while the prompt is up, the new instance has no dialog and no run in progress, so its OnResume simply tries again, which I find acceptable. The texts stand inline in Japanese; moving them to resources would reach beyond this file.

Take a run in which the lookup throws an exception with one instance on screen. Under the present lines startupRunning goes from true to false, the exception continues out of SimulateStartup, and the process ends. Under the new lines failed becomes true, the exception goes to the console, startupRunning becomes false, and the prompt appears with 再試行 and 終了. Tapping 再試行 sets startupRunning to true again. If that run succeeds, StartActivity opens HomeActivity with the sessionIds extra, as an untroubled start does.

On the successful path failed stays false, so nothing is posted, and the intent and its extra are built by the same lines as before. The program's test fixture waits for the home screen while SplashActivity is on top, and that wait sees the same sequence. What does differ for a caller is a failed start: the process stays alive with the splash in front, so such a wait would probably run out its time limit where it used to die with the app. Any crash reporting would also stop receiving these exceptions, which is why I keep the full exception on the console.

A test should force the run to throw and check that the process survives, that one prompt is shown, and that retrying after the cause is gone reaches HomeActivity with its extra. A second should recreate the activity during a run that then fails and expect the prompt on the new instance. A third should pause and resume with the prompt open and confirm that no run starts. The look of the dialog under the splash theme still has to be checked on a device.

@@ -5,7 +5,8 @@
  * FirestoreService's shared preference, or failing that from Secure Storage. When neither holds
  * one, a new session_id_pool document is created and its id is used. Otherwise the code queries
  * session_id_relations documents whose session_ids contain the id, and a single match supplies the
- * whole list.
+ * whole list. A run that fails is reported on the splash screen, where the user can try again or
+ * close.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +33,13 @@
         // True while a startup run is in progress, shared across recreated instances.
         private static volatile bool startupRunning;
 
+        // The instance now resumed, or null; used only on the UI thread. A run can outlive the
+        // instance that started it, so a failure is shown on this one.
+        private static SplashActivity resumedActivity;
+
+        // The failure prompt while it waits for an answer, otherwise null.
+        private AndroidX.AppCompat.App.AlertDialog startupFailureDialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -40,8 +48,20 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Runs startup off the UI thread; a resume while a run is in progress starts no
-            // other run.
+            resumedActivity = this;
+            // While the failure prompt is open, only its retry button starts a run.
+            if (startupFailureDialog != null)
+            {
+                return;
+            }
+            BeginStartup();
+        }
+
+        //起動処理を開始するメソッド（画面の再開時と再試行時に使用）
+        private void BeginStartup()
+        {
+            // Runs startup off the UI thread; a resume or a retry while a run is in progress
+            // starts no other run.
             if (startupRunning)
             {
                 return;
@@ -54,14 +74,23 @@
             new Task(() => { SimulateStartup(); }).Start();
         }
 
+        protected override void OnPause()
+        {
+            resumedActivity = null;
+            base.OnPause();
+        }
+
         protected override void OnDestroy()
         {
+            // The prompt's window must not outlive the activity.
+            startupFailureDialog?.Dismiss();
             base.OnDestroy();
         }
 
         //スプラッシュ画面表示の偽装
         async void SimulateStartup()
         {
+            bool failed = false;
             try
             {
                 //初回起動時にセッションIDのルールを判定し，次の起動アクティビィに引き継ぐ
@@ -74,12 +103,48 @@
                 intent.PutExtra(EXTRA_SESSION_IDS, sessionIDs.ToArray());
                 this.StartActivity(intent);
             }
+            catch (Exception ex)
+            {
+                // An exception leaving an async void method would end the process.
+                failed = true;
+                Console.WriteLine("■起動処理に失敗");
+                Console.WriteLine(ex);
+            }
             finally
             {
                 // Cleared after StartActivity, or after an exception inside the try, so a later
-                // resume can start a new run.
+                // resume or a retry can start a new run.
                 startupRunning = false;
             }
+
+            if (failed)
+            {
+                // Asked for only after the flag is cleared, so that a retry is not refused. With
+                // no resumed instance nothing is shown, and the next resume starts a new run.
+                RunOnUiThread(() => resumedActivity?.ShowStartupFailure());
+            }
+        }
+
+        //起動の失敗を知らせ，再試行か終了を選んでもらうメソッド
+        private void ShowStartupFailure()
+        {
+            // A resume may already have started another run, which reports its own result.
+            if (startupRunning || startupFailureDialog != null)
+            {
+                return;
+            }
+
+            startupFailureDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle("起動できませんでした")
+                .SetMessage("起動処理中に問題が発生しました。もう一度お試しください。")
+                .SetCancelable(false)
+                .SetPositiveButton("再試行", (sender, e) =>
+                {
+                    startupFailureDialog = null;
+                    BeginStartup();
+                })
+                .SetNegativeButton("終了", (sender, e) => Finish())
+                .Show();
         }
 
         //FirestoreにExec再起動・IOT通信再起動をするために，起動時にsession_id_relationの判定を行うメソッド
